The serialization constructor of SavedDataTwo repeats the same pattern for every field: a cast, a call to GetValue, and a typeof that names the type a second time. With thirty-odd fields, the cast and the typeof can drift apart without anyone noticing. A field whose type changes in one spot but not the other would only fail when a save is loaded. The constructor should state each field's type once and keep reading exactly the same keys, types and values. Existing saves must load unchanged, and the written format must stay as it is.

The class writes every field in GetObjectData with a plain AddValue call, keyed by a fixed string. The serialization constructor reads the same keys back. On the read side, each line has the shape "field = (T)info.GetValue("Key", typeof(T));". The field's type appears twice on that line, once as the cast and once as the typeof argument, and the line is repeated for every field from les down to banaayakyapma.

That repetition does more than make the constructor long. It opens a failure the compiler cannot catch. If someone changes kostum from float to double, or turns enfazlaoran into a float, they have to touch both the cast and the typeof. If only one is updated, GetValue hands back a boxed value of one type and the cast tries to unbox it as another. The result is an InvalidCastException, and it appears only when a save is loaded, which is the worst place to discover it. Today every pair happens to agree, but that depends on care rather than on the structure of the code.

I want a single generic read that takes the key and is parameterised by the target type, so the type is written exactly once per field. The helper is one line, "return (T)info.GetValue(key, typeof(T));". It does precisely what each constructor line does now, with T standing in for both occurrences. Each field line becomes "yaktim = Read<int>(info, "Yaktim");". The declared type and the requested type can no longer disagree, because they are the same token.

I considered going further and pulling all the key strings into constants shared by the reader and the writer. The header comment points at that pairing, and it is a real weakness. But that touches every line in both methods and adds a third list of thirty-odd names. It is a much larger change than the duplication I am targeting. It would also add another place where a spelling has to stay right, because the constants themselves would become the format. The keys are the stored format, and I am not changing them. Leaving them as literals keeps them next to each field, where a reviewer compares them against GetObjectData.

I also considered the typed accessors on SerializationInfo, such as GetInt32, GetSingle, GetBoolean, GetDateTime and GetString. They cover the scalars but not int[] or float[], so the arrays would still need the cast-and-typeof form. The constructor would then mix two styles. The accessors also route through the formatter converter slightly differently from GetValue with an explicit type. I would rather not change how any value is resolved in a refactor. A generic wrapper over the exact call already in use keeps the behaviour byte-for-byte identical.

Here is a concrete case. Take the "Yaktim" key holding a stored int of 12. The present line calls GetValue("Yaktim", typeof(int)), gets a boxed 12, and unboxes it into yaktim. Under the new line, Read<int>(info, "Yaktim") makes the same GetValue call with typeof(int), because T is int, and returns (int) of the same boxed object. yaktim is 12 in both cases.

Now take les on a save where les was never assigned. GetObjectData wrote null under "Les". The present read gets null from GetValue and casts it with (int[]), which gives null. Read<int[]> casts null to int[] and also gives null. Callers that later index sdt.les or loop over sdt.buyuattim see the same null they see today.

The comment above the hedef read still holds. The array length comes from the stored data, because Read<int[]> returns whatever array the stream holds and no sizing from the parameterless constructor runs. The same is true of guncelhedef and guncelhedefbaslangic. A caller that walks sdt.hedef or sdt.guncelhedefbaslangic by index gets exactly the arrays it gets now. The comment above banaayakyapma also stays accurate: a null string comes back as null through the helper just as it does through the direct cast.

Missing keys behave exactly as before. The constructor's doc comment says GetValue throws SerializationException when a key is absent. The helper calls GetValue with no catch and no default, so an older stream without a key still fails at the same field with the same exception type. I am deliberately not adding a tolerant read that falls back to a default. That would change what happens to old saves, and the task is only to remove duplication.

The helper is private and static. It needs no instance state and takes the SerializationInfo as a parameter, just as the constructor already receives it. I place it between the constructor and GetObjectData with a short summary comment, in the same style as the file's existing doc comments. None of the public fields, the parameterless constructor, or GetObjectData change. Code that builds a SavedDataTwo, fills kacirdim, buyuattim, encokpuan and twileti, and loops over guncelhedef keeps compiling against the same members. The hash over banaayakyapma is computed from the same field values, since the values read back are identical.

The edge I checked most carefully is the value-type cast through a generic. For T = int, float or bool, "(T)object" unboxes just like the concrete cast does. For T = DateTime it unboxes the struct. For the reference types (int[], float[], string) it is a reference conversion that accepts null. No T in the constructor is a nullable or an enum, so there is no widening or enum-unboxing subtlety to worry about. All thirty-four reads map one-to-one onto the helper with the same key literal and the same type they request now.

A test should pin this down with a round trip. Build a SavedDataTwo with distinct non-zero values in every scalar field, non-default arrays of known lengths in hedef, guncelhedef and guncelhedefbaslangic, specific DateTime values, and a non-null banaayakyapma. Serialize it and deserialize it, then assert that every field matches. A second case should leave les and buyuattim null and banaayakyapma null, and assert that all three come back null. A third should remove one key from a hand-built SerializationInfo and confirm that SerializationException still propagates from the constructor.

The read lines are spread across three runs in the constructor, separated by the two existing comments, so the rewrite falls into those three stretches plus the helper's insertion point. The comments themselves stay where they are, because what they say remains true. The class header, the parameterless constructor and every AddValue call are untouched. The written format, and therefore every existing save, stays exactly as it is.

@@ -44,43 +44,51 @@
     /// </summary>
     public SavedDataTwo(
         SerializationInfo info, StreamingContext context ) {
-        les = (int[])info.GetValue("Les", typeof(int[]));
-        yaktim = (int)info.GetValue("Yaktim", typeof(int));
-        tuzakladim = (int)info.GetValue("Tuzakladim", typeof(int));
-        kestim = (int)info.GetValue("Kestim", typeof(int));
-        baltaladim = (int)info.GetValue("Baltaladim", typeof(int));
-        kafasiniyardim = (int)info.GetValue("Kafasiniyardim", typeof(int));
-        buyuluyaktim = (int)info.GetValue("Buyuluyaktim", typeof(int));
-        simsekledim = (int)info.GetValue("Simsekledim", typeof(int));
-        dondurdum = (int)info.GetValue("Dondurdum", typeof(int));
-        kelle = (int)info.GetValue("Kelle", typeof(int));
-        encokkelle = (int)info.GetValue("Encokkelle", typeof(int));
-        encokbukadaroldurdum = (int)info.GetValue("Encokbukadaroldurdum", typeof(int));
-        encokarkaarkayaoldurdum = (int)info.GetValue("Encokarkaarkayaoldurdum", typeof(int));
-        kacirdim = (int)info.GetValue("Kacirdim", typeof(int));
-        ortalamaoran = (float)info.GetValue("Ortalamaoran", typeof(float));
-        enfazlaoran = (int)info.GetValue("Enfazlaoran", typeof(int));
-        nekadaroynadim = (int)info.GetValue("Nekadaroynadim", typeof(int));
-        kostum = (float)info.GetValue("Kostum", typeof(float));
-        encokbukadarkostum = (float)info.GetValue("Encokbukadarkostum", typeof(float));
-        tuzagadustum = (int)info.GetValue("Tuzagadustum", typeof(int));
-        yandim = (int)info.GetValue("Yandim", typeof(int));
-        buyuattim = (int[])info.GetValue("Buyuattim", typeof(int[]));
-        toplampuan = (int)info.GetValue("Toplampuan", typeof(int));
-        encokpuan = (int)info.GetValue("Encokpuan", typeof(int));
+        les = Read<int[]>(info, "Les");
+        yaktim = Read<int>(info, "Yaktim");
+        tuzakladim = Read<int>(info, "Tuzakladim");
+        kestim = Read<int>(info, "Kestim");
+        baltaladim = Read<int>(info, "Baltaladim");
+        kafasiniyardim = Read<int>(info, "Kafasiniyardim");
+        buyuluyaktim = Read<int>(info, "Buyuluyaktim");
+        simsekledim = Read<int>(info, "Simsekledim");
+        dondurdum = Read<int>(info, "Dondurdum");
+        kelle = Read<int>(info, "Kelle");
+        encokkelle = Read<int>(info, "Encokkelle");
+        encokbukadaroldurdum = Read<int>(info, "Encokbukadaroldurdum");
+        encokarkaarkayaoldurdum = Read<int>(info, "Encokarkaarkayaoldurdum");
+        kacirdim = Read<int>(info, "Kacirdim");
+        ortalamaoran = Read<float>(info, "Ortalamaoran");
+        enfazlaoran = Read<int>(info, "Enfazlaoran");
+        nekadaroynadim = Read<int>(info, "Nekadaroynadim");
+        kostum = Read<float>(info, "Kostum");
+        encokbukadarkostum = Read<float>(info, "Encokbukadarkostum");
+        tuzagadustum = Read<int>(info, "Tuzagadustum");
+        yandim = Read<int>(info, "Yandim");
+        buyuattim = Read<int[]>(info, "Buyuattim");
+        toplampuan = Read<int>(info, "Toplampuan");
+        encokpuan = Read<int>(info, "Encokpuan");
         // The length comes from the stored array, not the current enum, so an older save can hold
         // a different number of entries than a fresh instance.
-        hedef = (int[])info.GetValue("Hedef", typeof(int[]));
-        guncelhedef = (int[])info.GetValue("Guncelhedef", typeof(int[]));
-        guncelhedefbaslangic = (float[])info.GetValue("Guncelhedefbaslangic", typeof(float[]));
-        makinedandikmi = (bool)info.GetValue("Makinedandikmi", typeof(bool));
-        makinedandik = (bool)info.GetValue("Makinedandik", typeof(bool));
-        makinenormal = (bool)info.GetValue("Makinenormal", typeof(bool));
-        yetersiz = (bool)info.GetValue("Yetersiz", typeof(bool));
-        fbileti = (DateTime)info.GetValue("Fbileti", typeof(DateTime));
-        twileti = (DateTime)info.GetValue("Twileti", typeof(DateTime));
+        hedef = Read<int[]>(info, "Hedef");
+        guncelhedef = Read<int[]>(info, "Guncelhedef");
+        guncelhedefbaslangic = Read<float[]>(info, "Guncelhedefbaslangic");
+        makinedandikmi = Read<bool>(info, "Makinedandikmi");
+        makinedandik = Read<bool>(info, "Makinedandik");
+        makinenormal = Read<bool>(info, "Makinenormal");
+        yetersiz = Read<bool>(info, "Yetersiz");
+        fbileti = Read<DateTime>(info, "Fbileti");
+        twileti = Read<DateTime>(info, "Twileti");
         // A null written by GetObjectData reads back as null, for this string and for the arrays.
-        banaayakyapma = (string)info.GetValue("Banaayakyapma", typeof(string));
+        banaayakyapma = Read<string>(info, "Banaayakyapma");
+    }
+
+    /// <summary>
+    /// Reads the value stored under key as T, so each field names its type once instead of in both
+    /// a cast and a typeof. Behaves exactly like GetValue, including throwing for a missing key.
+    /// </summary>
+    private static T Read<T>(SerializationInfo info, string key) {
+        return (T)info.GetValue(key, typeof(T));
     }
 
     /// <summary>
